Connecting to several devices at once is all-or-nothing in the worst way. If one chosen device fails to open, for example because it is busy or was unplugged a moment ago, the error escapes the Connect handler. The devices after it are never opened, the selection window neither closes nor says what went wrong, and the exception is left unhandled on the UI thread. A failure should only affect the device that failed. The others should still open. The selection window should stay open with the user's choice intact and state which devices failed and why, so the user can retry.

Today `ConnectCommandExecute` is an `async void` method. It snapshots the chosen devices, sets `IsBusy`, and reads the device list off the UI thread. It then walks the chosen devices and awaits `ShowDevice` for each one, or for each of its channels when it is a base unit. The only protection is a `try`/`finally` that clears `IsBusy`. After that block, `Close()` runs unconditionally. Nothing catches anything.

`ShowDevice` calls `_deviceManager.OpenDevice` on a worker thread, builds a `SingleChannelDeviceViewModel`, stores it in `_deviceViewModels`, and shows the window through `_viewLocator.ShowAsChildOfMainWindow`. Any of those four steps can throw. `OpenDevice` is the likeliest, because it talks to hardware that may be in use elsewhere or may have been detached between the list being read and the user pressing Connect.

When one of them throws, the `finally` clears `IsBusy` and the exception leaves the method. Because the method is `async void`, the exception is rethrown on the dispatcher's synchronization context. Unless the application has a global handler, that probably takes the whole program down. Even with such a handler, the remaining devices in the loop are skipped, `Close()` is never reached, and the user gets no explanation in the selection window. There is a second, quieter leak. If `OpenDevice` succeeds but the view model constructor throws, the device is open in the manager yet has no entry in `_deviceViewModels` and no window. Nothing would ever close it until `Shutdown`.

Take an example where the user selects a base unit with two channels, C1 and C2, plus a separate device D, and C1's open throws. Under the present lines, C1 fails, C2 and D are never tried, the busy spinner stops, and the exception surfaces unhandled. Under the new lines, C1's failure is recorded as one line made from the base unit's part number, C1's device id and the exception message. C2 and D are opened and shown, and the selection window stays open with that line on display. Another example is a single device that opens fine. It behaves exactly as it does today: the window is shown, no failure is recorded, and `Close()` runs.

The design I want is per-device isolation. I will add a small wrapper, `TryShowDevice`, that awaits `ShowDevice` and turns any exception into a line in a `failures` list passed in by the caller. Connect then uses it for every device and every channel. The loop body stays as it is apart from the call, so the existing order (base units through their channels, with the parent's icon and part number) is kept. After the `finally`, the method closes the window only when `failures` is empty. Otherwise it joins the lines with `Environment.NewLine` into a new `ConnectErrorMessage` property and returns, leaving the window open.

I considered wrapping the whole loop in a single `catch`. That would stop the crash, but it would still abandon every device after the first failure, which is the behaviour the task objects to. I also considered catching inside `ShowDevice` itself. That would give `ShowDevice` two jobs and hide errors from any future caller that wants them. A separate wrapper keeps `ShowDevice` honest: it still throws, and it only gains the cleanup that belongs to it.

That cleanup is the second part. Inside `ShowDevice`, once `OpenDevice` has returned, the view model construction sits in a `try`. On failure it calls `_deviceManager.CloseDevice(device)` and rethrows, so a device never stays open without a window. `Shutdown` already passes the manager's open devices to `CloseDevice`, so the object `OpenDevice` returns is probably the same kind `CloseDevice` expects. That still has to be checked against the manager. Closing raises `DeviceClosed`, whose handler removes the id from `_deviceViewModels`. The id was never added, so that `Remove` is a harmless no-op.

Reading the device list at the start of Connect can also fail. There is nothing to iterate without it, so I catch that separately. It sets `ConnectErrorMessage` to a sentence saying the list could not be read, followed by the exception message, and returns. The return sits inside the outer `try`, so the `finally` still clears `IsBusy`, and `Close()` after it is not reached. Because `GetDeviceList` is used both with `Where` and to fill an `ObservableCollection<DeviceInfo>`, its elements are `DeviceInfo`. Declaring the local as `IEnumerable<DeviceInfo>` lets me split the declaration from the awaited assignment without knowing the concrete collection type. `System.Collections.Generic` is already imported.

The new property has a private setter that goes through `SetProperty`, so the view can bind to it. The view still has to be given something that displays it. Until then the message is only carried by the view model, but the crash and the skipped devices are fixed regardless.

Its lifetime needs care because this view model is reused for every showing. It is cleared at the start of each Connect so a retry starts clean. It is cleared in `Close()` next to `SelectedDevices.Clear()`, whose comment I extend to mention the error, so the next showing does not open with a stale message. It is also cleared in `RefreshCommandExecute`, because a fresh list makes failures about the old one misleading. Refresh also runs from the constructor, where clearing a null is harmless.

I deliberately leave the selection alone when something fails. `SelectedDevices` is filled by the view's list through a helper. Whether writing to it from here flows back to the list's visual selection probably depends on that helper, and narrowing it to the failed devices could leave the view and the view model disagreeing. Retrying with the same selection is cheap anyway. Devices that did open are found in `_deviceViewModels` and are only brought to the front, and the failed ones are tried again. With "all devices" ticked, the retry likewise covers everything, which matches what the user asked for.

Some edge cases remain. If `ShowAsChildOfMainWindow` throws after the view model was stored, the device stays open and registered, the failure is reported, and a retry tries to show the same view model again. That seems right, because the device itself is fine. If a channel of a base unit fails while its sibling succeeds, the sibling's window stays open. I do not roll back the whole base unit, since each channel is opened and closed independently everywhere else in the class. The failure line uses the parent part number when there is one, because channels are shown under the base unit's part number, and falls back to the device's own part number otherwise.

Callers are unaffected. The main window constructs this view model, calls `Shutdown`, and resets `IsAllDevicesSelected`, and none of that changes. Tests should pin down four things. First, when one of several devices throws on open, the others are still opened and shown, `CloseRequest` is not raised, and `ConnectErrorMessage` names the failed device. Second, when everything succeeds, `CloseRequest` is raised and the message is null. Third, a view model constructor failure closes the device it had opened. Fourth, `Close()` and Refresh clear the message.

@@ -36,6 +36,7 @@
         private readonly Dictionary<string, SingleChannelDeviceViewModel> _deviceViewModels = new Dictionary<string, SingleChannelDeviceViewModel>();
         private bool _isAllDevicesSelected;
         private bool _isBusy;
+        private string _connectErrorMessage;
 
         public DeviceSelectionViewModel(Dispatcher dispatcher, IViewLocator viewLocator, SystemManager systemManager, IEventAggregator eventAggregator,
             IDeviceSettingUserErrorsProvider deviceSettingUserErrorsProvider, IDeviceSettingStateChangedHandler deviceSettingStateChangedHandler)
@@ -90,6 +91,17 @@
         }
 
         /// <summary>
+        /// Why the last Connect could not open some of the chosen devices, one line per device, or
+        /// null when it opened them all. The window stays open while it is set, with the selection
+        /// kept, so Connect can be tried again.
+        /// </summary>
+        public string ConnectErrorMessage
+        {
+            get => _connectErrorMessage;
+            private set => SetProperty(ref _connectErrorMessage, value);
+        }
+
+        /// <summary>
         /// Closes every device this view model opened, whose windows then close, and shuts the
         /// system down.
         /// </summary>
@@ -105,22 +117,35 @@
 
         /// <summary>
         /// The devices are opened off the UI thread, so the busy spinner turns meanwhile; each
-        /// window is built and shown back on the UI thread. The selection window closes once all
-        /// are shown.
+        /// window is built and shown back on the UI thread. A device that cannot be opened does not
+        /// stop the others. The selection window closes once all are shown; otherwise it stays
+        /// open and tells which devices failed and why.
         /// </summary>
         private async void ConnectCommandExecute()
         {
             var devices = (IsAllDevicesSelected ? AvailableDevices : SelectedDevices).ToList();
+            var failures = new List<string>();
+            ConnectErrorMessage = null;
             IsBusy = true;
             try
             {
-                var deviceList = await Task.Run(() => _systemManager.GetDeviceList());
+                IEnumerable<DeviceInfo> deviceList;
+                try
+                {
+                    deviceList = await Task.Run(() => _systemManager.GetDeviceList());
+                }
+                catch (Exception ex)
+                {
+                    ConnectErrorMessage = "The device list could not be read: " + ex.Message;
+                    return;
+                }
+
                 foreach (var deviceInfo in devices)
                 {
                     var channels = deviceList.Where(d => d.ParentDevice == deviceInfo.Device).ToList();
                     if (channels.Count == 0)
                     {
-                        await ShowDevice(deviceInfo, null, null);
+                        await TryShowDevice(deviceInfo, null, null, failures);
                     }
                     else
                     {
@@ -128,7 +153,7 @@
                         var parentDeviceImage = DevicesImage.GetIcon(deviceInfo.DeviceType, channels.Count);
                         foreach (var channel in channels)
                         {
-                            await ShowDevice(channel, parentDeviceImage, deviceInfo.PartNumber);
+                            await TryShowDevice(channel, parentDeviceImage, deviceInfo.PartNumber, failures);
                         }
                     }
                 }
@@ -138,13 +163,20 @@
                 IsBusy = false;
             }
 
+            if (failures.Count > 0)
+            {
+                ConnectErrorMessage = string.Join(Environment.NewLine, failures);
+                return;
+            }
+
             Close();
         }
 
         private void Close()
         {
-            // The next showing starts with nothing selected, as its new list does.
+            // The next showing starts with nothing selected and no error, as its new list does.
             SelectedDevices.Clear();
+            ConnectErrorMessage = null;
             CloseRequest?.Invoke(this, EventArgs.Empty);
         }
 
@@ -180,6 +212,8 @@
 
         private void RefreshCommandExecute()
         {
+            // A fresh list makes the last Connect's failures stale.
+            ConnectErrorMessage = null;
             AvailableDevices.Clear();
             foreach (var deviceInfo in _systemManager.GetDeviceList().Where(d => string.IsNullOrEmpty(d.ParentDevice)))
             {
@@ -188,8 +222,26 @@
         }
 
         /// <summary>
+        /// Shows the device as ShowDevice does, but records why it could not be opened or shown in
+        /// failures instead of throwing, so the devices after it still get their turn.
+        /// </summary>
+        private async Task TryShowDevice(DeviceInfo deviceInfo, ImageSource parentDeviceImage, string parentPartNumber, List<string> failures)
+        {
+            try
+            {
+                await ShowDevice(deviceInfo, parentDeviceImage, parentPartNumber);
+            }
+            catch (Exception ex)
+            {
+                var name = string.IsNullOrEmpty(parentPartNumber) ? deviceInfo.PartNumber : parentPartNumber;
+                failures.Add($"{name} ({deviceInfo.Device}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Opens the device unless it is open already, and shows its window; an open device's
-        /// window is brought to the front instead.
+        /// window is brought to the front instead. A device whose window cannot be built is closed
+        /// again before the error is passed on.
         /// </summary>
         private async Task ShowDevice(DeviceInfo deviceInfo, ImageSource parentDeviceImage, string parentPartNumber)
         {
@@ -197,8 +249,18 @@
             if (!_deviceViewModels.TryGetValue(deviceInfo.Device, out viewModel))
             {
                 var device = await Task.Run(() => _deviceManager.OpenDevice(deviceInfo.Device, deviceInfo.Transport, OperatingModes.Default));
-                viewModel = new SingleChannelDeviceViewModel(device, _deviceManager, _viewLocator, _eventAggregator, _dispatcher,
-                    parentDeviceImage, parentPartNumber, _deviceSettingUserErrorsProvider, _deviceSettingStateChangedHandler);
+                try
+                {
+                    viewModel = new SingleChannelDeviceViewModel(device, _deviceManager, _viewLocator, _eventAggregator, _dispatcher,
+                        parentDeviceImage, parentPartNumber, _deviceSettingUserErrorsProvider, _deviceSettingStateChangedHandler);
+                }
+                catch
+                {
+                    // Without a window nothing would ever close the device, so it is closed here.
+                    _deviceManager.CloseDevice(device);
+                    throw;
+                }
+
                 _deviceViewModels.Add(deviceInfo.Device, viewModel);
             }
 
